The tax code list report can only be ordered one way: by code ascending, then by description. Someone who knows a tax code by its wording, or who wants the highest codes first, has no order that helps. The report's view model should let the order be chosen: by code or by description, each ascending or descending, with ties still settled predictably. Code order stays the default, and resetting the filters returns to it. Whatever presents the choice must be able to learn when it changes. Offering it in the ribbon is a separate step.

GetDefaultSorting builds a SortDescriptionCollection with two fixed entries, "Code" ascending and then "Description" ascending. Nothing feeds into that method, so every instance of the view model answers with the same order for its whole life. The class keeps state for filtering, in _filterProperties, but has nowhere to hold a decision about ordering.

That matters because a tax code list is a lookup list, and people look things up from both ends. Code order suits a reader holding a code. A reader who remembers only that the entry is about exports or capital purchases has to scan the whole list, since descriptions are in order only among rows that share a code.

The method that decides the order already exists and is already an override, so the natural step is to let it consult a choice held on the view model. I want that choice to be a property beside the filter properties, with the two known sort columns as its only vocabulary. The base report most likely calls GetDefaultSorting whenever it prepares its view, so a new choice should take effect at the next such call. Whether setting the property should also force a refresh of an open report depends on the base class and still has to be checked, so the comment on the property promises only the next call.

I considered putting the choice into TaxCodeListFilterProperties, since that object already holds what the user picks and the ribbon control already reads and writes TaxType and TaxCodes there. But ordering removes no rows, and that type exists to describe which rows are wanted. Keeping the order on the view model puts it next to the method that uses it and leaves the filter type alone.

For the shape of the choice, I prefer an enum with four members, TaxCodeListSortOrder, over a column name plus a ListSortDirection. A free column name would accept any string, and a misspelt one would surface only when the view tries to sort. Four members cover exactly the combinations that make sense here, and a combo box can be filled from them later. The column names themselves become two constants, CodeColumn and DescriptionColumn, because each is now needed in two roles, as the leading key and as the tie breaker.

Ties deserve a decision of their own. The chosen column leads in the chosen direction, and the other column follows, always ascending. I do not flip the second key along with the first. Someone asking for codes from Z to A is asking about codes, and the descriptions within one code are still easiest to read from A to Z. Always including the second key also means that rows differing in either column never depend on load order.

A small example shows the difference. Take three rows: code GST10 with description Standard, code EXP with description Export, and code GST10 with description Capital. Today the collection is Code ascending, Description ascending, and the rows come out as EXP Export, GST10 Capital, GST10 Standard. With the default choice, CodeAscending, the new method yields the same two entries in the same sequence, so that result is identical.

With DescriptionAscending the entries become Description ascending and then Code ascending, and the same rows read GST10 Capital, EXP Export, GST10 Standard. With CodeDescending they become Code descending and then Description ascending, which gives GST10 Capital, GST10 Standard, EXP Export. The two GST10 rows stay in alphabetical order there, which is the tie rule at work. Under the present method neither arrangement is reachable at all.

The default has to hold even very early. The constructor passes straight to the base with context and taxcodeParams, and a base constructor may well call an overridden member. C# runs field initialisers before the base constructor, so _taxCodeSortOrder already holds CodeAscending by then. CodeAscending is also the first member of the enum, hence its zero value, so there is no moment at which the field means something else. A value cast from an undefined number matches none of the comparisons and ends up as code ascending, which is a harmless fallback.

ResetFilters needs to take part. At present it resets FilterProperties and then calls the base. If the order survived a reset, the user would press reset and still face a list in an unusual arrangement, with no obvious way to tell why. So the order goes back to CodeAscending in the same method, placed before base.ResetFilters, because the base probably refreshes the report and should find the order already restored. Callers that never touch the order notice nothing from this.

A reset also changes the order without the control that presents it being involved. The ribbon view is created with this view model and kept in _primaryFilterView, so a control there would go on showing the old choice after a reset. That is the reason for TaxCodeSortOrderChanged. It is raised only when the value really differs, so assigning the current value, or resetting a view model that is already in code order, stays silent. That also keeps a control that writes the property from its own handler out of a loop.

The event is a plain EventHandler, which needs the System import. The base class probably has its own property notification, and if so a binding could use that instead, but its name and signature would have to be checked first. A dedicated event relies on nothing outside this class. The setter copies the handler to a local before testing it for null, which also works on the older language versions that a ribbon library of this age suggests.

For existing callers, the constructor signature, FilterProperties and the signature of GetDefaultSorting all stay as they are. The workspace is typed on this view model and the ribbon control works through FilterProperties, so both should compile and behave as before. The choice lives only in memory for the life of the view model; I am not storing it with any user settings, because that would be a decision about saved data and not about this report.

Tests should pin down the collection for each of the four orders: two entries, with the right property names, sequence and directions, and the untouched default equal to Code ascending then Description ascending. They should also check that choosing DescriptionDescending and calling ResetFilters brings back the default, that the event fires once for a real change and once for a reset that alters the order, and that it does not fire when the same value is assigned again. Building a view model needs a service context, so the tests probably want a stubbed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -18,11 +19,47 @@
     using VALNEVIK.Huxley.RF.Data.Models.Utilities;
 
     /// <summary>
+    /// The orders in which the tax code list can be shown.
+    /// </summary>
+    public enum TaxCodeListSortOrder
+    {
+        /// <summary>
+        /// By code from A to Z. This is the default.
+        /// </summary>
+        CodeAscending,
+
+        /// <summary>
+        /// By code from Z to A.
+        /// </summary>
+        CodeDescending,
+
+        /// <summary>
+        /// By description from A to Z.
+        /// </summary>
+        DescriptionAscending,
+
+        /// <summary>
+        /// By description from Z to A.
+        /// </summary>
+        DescriptionDescending
+    }
+
+    /// <summary>
     /// The tax code list data view model.
     /// </summary>
     public class TaxCodeListDataViewModel : ReportDataViewModel<RFTaxCodeDataModel>
     {
         /// <summary>
+        /// The name of the code column, as used for sorting.
+        /// </summary>
+        private const string CodeColumn = "Code";
+
+        /// <summary>
+        /// The name of the description column, as used for sorting.
+        /// </summary>
+        private const string DescriptionColumn = "Description";
+
+        /// <summary>
         /// The _primary filter view.
         /// </summary>
         private IRibbonControl _primaryFilterView;
@@ -31,6 +68,11 @@
         /// The _filter properties.
         /// </summary>
         private TaxCodeListFilterProperties _filterProperties;
+
+        /// <summary>
+        /// The _tax code sort order.
+        /// </summary>
+        private TaxCodeListSortOrder _taxCodeSortOrder = TaxCodeListSortOrder.CodeAscending;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TaxCodeListDataViewModel"/> class.
@@ -48,6 +90,11 @@
         }
 
         /// <summary>
+        /// Raised after TaxCodeSortOrder has changed, including when ResetFilters changes it.
+        /// </summary>
+        public event EventHandler TaxCodeSortOrderChanged;
+
+        /// <summary>
         /// The parameters are not used. The tax code list is always loaded in full, and filtering
         /// is applied afterwards through FilterProperties.
         /// </summary>
@@ -59,17 +106,27 @@
         }
 
         /// <summary>
-        /// Gets the default sorting for the viewmodel.
+        /// Gets the sorting for the viewmodel, as chosen through TaxCodeSortOrder. Unless another
+        /// order is chosen, this is by code and then by description.
         /// </summary>
         /// <returns>
         /// Returns SortDescriptionCollection object.
         /// </returns>
         public override SortDescriptionCollection GetDefaultSorting()
         {
-            // Sorts by code first, and by description among rows with the same code.
+            // The chosen column leads in the chosen direction. The other column settles ties and
+            // is always ascending.
+            var byDescription = TaxCodeSortOrder == TaxCodeListSortOrder.DescriptionAscending
+                || TaxCodeSortOrder == TaxCodeListSortOrder.DescriptionDescending;
+            var descending = TaxCodeSortOrder == TaxCodeListSortOrder.CodeDescending
+                || TaxCodeSortOrder == TaxCodeListSortOrder.DescriptionDescending;
+
             var sortCollection = new SortDescriptionCollection();
-            var sortDef = new SortDescription("Code", ListSortDirection.Ascending);
-            var sortType = new SortDescription("Description", ListSortDirection.Ascending);
+            var sortDef = new SortDescription(
+                byDescription ? DescriptionColumn : CodeColumn,
+                descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            var sortType = new SortDescription(
+                byDescription ? CodeColumn : DescriptionColumn, ListSortDirection.Ascending);
             sortCollection.Add(sortDef);
             sortCollection.Add(sortType);
             return sortCollection;
@@ -97,6 +154,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the order in which the tax codes are listed. A new order takes effect the
+        /// next time GetDefaultSorting is called.
+        /// </summary>
+        public TaxCodeListSortOrder TaxCodeSortOrder
+        {
+            get
+            {
+                return _taxCodeSortOrder;
+            }
+
+            set
+            {
+                if (_taxCodeSortOrder == value) return;
+                _taxCodeSortOrder = value;
+
+                var handler = TaxCodeSortOrderChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the FilterProperties.
         /// </summary>
         public override ReportFilterProperties<RFTaxCodeDataModel> BaseFilterProperties
@@ -125,11 +206,12 @@
         }
 
         /// <summary>
-        /// The reset filters.
+        /// Resets the filters, and returns the list to its default order by code.
         /// </summary>
         public override void ResetFilters()
         {
             FilterProperties.ResetFilters();
+            TaxCodeSortOrder = TaxCodeListSortOrder.CodeAscending;
             base.ResetFilters();
         }
 
